The map database can list the zones and local places the player can reach, but it cannot tell which of those reachable places are still uncleared. A map screen that wants to highlight new destinations, or skip zones with nothing left to do, has to rebuild that list itself from the place table. I want the two accessibility searches to optionally return only reachable places that are not yet cleared, including the starting place. Existing calls must keep their current results. The zone and local lookups should also agree on which table entry a zone and local pair refers to.

Today `ConvertAccessible` builds a list of zone and local pairs. It always starts with the pair (1,1), then walks `placeEntity.param` and adds a place's `zoneId` and `localId` whenever that place's `openRequireId` is in `clearedPlaceId`. `SearchAccessibleZone` collapses these pairs into a set of zone ids. `SearchAccessibleLocalIdByZoneId` groups them by zone and returns the local ids of one zone. Nothing in this path looks at a place's own `id`, so a place the player has already cleared appears exactly like one they have never entered.

That is the gap. The file already knows both facts needed to answer "where can I go that I haven't finished": which places are opened, through `openRequireId`, and which are cleared, through `place.id` against the same `clearedPlaceId` list. It just never combines them. Any caller that wants this today has to call `FindPlaceIdAndScene` for every pair and filter by hand. That call prints "Not found place" for every miss, which makes it a poor building block for a bulk filter.

I want this as an option on the existing searches rather than a second pair of parallel methods. The accessibility rule itself does not change, and duplicating the loop would invite the two versions to drift. So I plan a trailing `bool unclearedOnly = false` parameter on `SearchAccessibleZone`, `SearchAccessibleLocalIdByZoneId` and the private `ConvertAccessible`. Because it has a default, every existing two-argument call compiles and behaves as it does now. The game manager keeps a `mapDatabase` reference and probably calls these searches with just the cleared list, so that matters. The parameter only travels through the two public methods into `ConvertAccessible`, where the filtering happens once.

Inside the loop, the filter is a single early `continue` when `unclearedOnly` is set and `clearedPlaceId.Contains(place.id)`. The existing `openRequireId` test stays below it, unchanged. With the flag off, the `continue` never fires and the list is built exactly as before, in the same order.

The starting pair is the awkward part. It is not taken from the table; it is a literal (1,1). To decide whether it is cleared, I need the id of the place that sits at zone 1, local 1. `FindPlaceIdAndScene` already does that search, but it prints on a miss and returns a default pair with id 0. I don't want a log line every time the map is opened, and I don't want to treat id 0 as a real place. So I add a private `FindPlace(int zoneId, int localId)` that returns the first matching `Entity_Place.Param` or null and prints nothing. `FindPlaceIdAndScene` then uses it, keeping its print and its default return on a miss. That way the start check and the public lookup pick the same table entry by construction. Both take the first match in table order, as the old loop did, so `FindPlaceIdAndScene` returns what it returns today.

The start rule when filtering is this: leave (1,1) out only if a place exists at that pair and that place's id is cleared. If no table entry matches (1,1), I cannot prove it is cleared, so I keep it. This matches the existing promise that the start is reachable even with nothing cleared. I only do the lookup when `unclearedOnly` is set, so the default path does no extra scan. The start pair still goes in first, so the order of the result is unchanged.

A worked example helps. Suppose the table holds place id 1 at zone 1 local 1 with `openRequireId` 0, place id 2 at zone 1 local 2 with `openRequireId` 1, and place id 3 at zone 2 local 1 with `openRequireId` 2. With `clearedPlaceId` = [1], the present code yields pairs (1,1) and (1,2). Zone search gives [1], and the locals for zone 1 are [1, 2]. With `unclearedOnly` true, the start place resolves to id 1, which is cleared, so (1,1) is dropped. Place 2 is not cleared and is opened by 1, so (1,2) stays. The zones are [1] and the locals for zone 1 are [2].

With `clearedPlaceId` = [1, 2], the present code yields (1,1), (1,2) and (2,1). The zones are {1, 2} and the locals for zone 1 are [1, 2]. With the flag, the start is dropped and place 2 is skipped as cleared. Only (2,1) remains, so the zone search gives [2] and zone 1 now yields an empty local list. That empty list is the intended signal: the zone is reachable but finished. It also follows from the existing lookup behaviour, where a missing key gives an empty sequence.

Several edge cases follow from the table shape. Place ids are not guaranteed unique; `TreasureByPlace` even documents last-match-wins. The filter tests each row's own `id`, so every row sharing a cleared id is dropped, which seems right: clearing an id clears every row that carries it. Pairs can still repeat when two uncleared rows share a zone and local, and I keep the "Local ids may repeat" comment true rather than de-duplicating, since de-duplication would change the default path. A row whose openRequireId is itself opens only by clearing itself, and the filter then always drops it.

There is one more subtle case. The start pair might also be added a second time by the loop if its row's `openRequireId` is cleared. With the flag set and the start place cleared, both copies go away: the literal is skipped by the start rule and the row by the `continue`. With the start place uncleared, both copies stay, exactly mirroring the default duplication. The set in `SearchAccessibleZone` absorbs that anyway.

I considered filtering in the two public methods after `ConvertAccessible` returns. But those only see zone and local pairs, not place ids. They would have to map each pair back through a lookup, and could pick a different row than the one that was actually opened. Filtering at the row inside the loop avoids that mismatch entirely. The start pair is the one entry without a row, which is exactly why it needs the explicit `FindPlace` check.

The comments need care. The summary on `ConvertAccessible` has to describe the new rule for both the rows and the starting pair. `SearchAccessibleZone` gets a short summary explaining when a zone counts under the flag. The comment in `SearchAccessibleLocalIdByZoneId` should mention that a zone whose reachable places are all cleared also yields an empty list. The existing remarks about the set and the lookup's empty sequence stay true and stay as they are.

A test should pin down the two examples above for both public methods, with and without the flag. It should confirm that the default results are identical to today's, including the leading (1,1) and the repeated local ids. It also needs a table with no row at zone 1 local 1, where the start pair must survive filtering. It needs duplicated place ids where one cleared id removes every matching row. Finally, it should check that `FindPlaceIdAndScene` still returns the first matching row's id and scene, and (0, null) with its print when nothing matches.

@@ -24,11 +24,15 @@
         return placeEntity.param.Count;
     }
 
-    public List<int> SearchAccessibleZone(List<int> clearedPlaceId)
+    /// <summary>
+    /// Zones that hold at least one accessible place. With unclearedOnly, a zone counts only
+    /// while it still holds an accessible place whose own id is not among the cleared ids.
+    /// </summary>
+    public List<int> SearchAccessibleZone(List<int> clearedPlaceId, bool unclearedOnly = false)
     {
         // A set, because several places, and the starting pair, can share one zone id.
         var accessibleZoneIds = new HashSet<int>();
-        var clearedLocalId = ConvertAccessible(clearedPlaceId);
+        var clearedLocalId = ConvertAccessible(clearedPlaceId, unclearedOnly);
 
         foreach (var local in clearedLocalId)
         {
@@ -38,12 +42,13 @@
         return accessibleZoneIds.ToList();
     }
 
-    public List<int> SearchAccessibleLocalIdByZoneId(int zoneId, List<int> clearedPlaceId)
+    public List<int> SearchAccessibleLocalIdByZoneId(int zoneId, List<int> clearedPlaceId, bool unclearedOnly = false)
     {
         var accessibleLocalIds = new List<int>();
         // A lookup gives an empty sequence for a missing key, so an unknown zone yields an empty
-        // list. Local ids may repeat.
-        var lookup = ConvertAccessible(clearedPlaceId).ToLookup(item => item.Key);
+        // list. Local ids may repeat. With unclearedOnly, cleared places are left out, so a zone
+        // whose accessible places are all cleared also yields an empty list.
+        var lookup = ConvertAccessible(clearedPlaceId, unclearedOnly).ToLookup(item => item.Key);
         
         foreach (var local in lookup[zoneId])
         {
@@ -56,15 +61,33 @@
     /// <summary>
     /// Every result starts with zone 1, local 1, so that place is reachable even with nothing
     /// cleared. A place is added when its openRequireId is among the cleared ids, so pairs can
-    /// repeat.
+    /// repeat. With unclearedOnly, a place whose own id is among the cleared ids is left out,
+    /// and the starting pair is left out only when a place matches it and that place is cleared.
     /// </summary>
-    private List<KeyValuePair<int, int>> ConvertAccessible(List<int> clearedPlaceId)
+    private List<KeyValuePair<int, int>> ConvertAccessible(List<int> clearedPlaceId, bool unclearedOnly = false)
     {
         //ZoneId.LocalId
-        List<KeyValuePair<int, int>> clearedLocalId = new List<KeyValuePair<int, int>>() { new KeyValuePair<int, int>(1,1) };
-
-        foreach (var place in placeEntity.param)
-        {
+        List<KeyValuePair<int, int>> clearedLocalId = new List<KeyValuePair<int, int>>();
+
+        var includeStart = true;
+        if (unclearedOnly)
+        {
+            var startPlace = FindPlace(1, 1);
+            includeStart = startPlace == null || !clearedPlaceId.Contains(startPlace.id);
+        }
+
+        if (includeStart)
+        {
+            clearedLocalId.Add(new KeyValuePair<int, int>(1,1));
+        }
+
+        foreach (var place in placeEntity.param)
+        {
+            if (unclearedOnly && clearedPlaceId.Contains(place.id))
+            {
+                continue;
+            }
+
             if (clearedPlaceId.Contains(place.openRequireId))
             {
                 clearedLocalId.Add(new KeyValuePair<int, int>(place.zoneId, place.localId));   
@@ -72,6 +95,20 @@
         }
 
         return clearedLocalId;
+    }
+
+    // The first place with this zone and local id, or null. Prints nothing.
+    private Entity_Place.Param FindPlace(int zoneId, int localId)
+    {
+        foreach (var place in placeEntity.param)
+        {
+            if (place.zoneId == zoneId && place.localId == localId)
+            {
+                return place;
+            }
+        }
+
+        return null;
     }
     
     public ZoneInfo ZoneInformation(int zoneId)
@@ -89,12 +126,10 @@
 
     public KeyValuePair<int,string> FindPlaceIdAndScene(int zoneId, int localId)
     {
-        foreach (var place in placeEntity.param)
-        {
-            if(place.zoneId == zoneId && place.localId == localId)
-            {
-                return new KeyValuePair<int, string>(place.id, place.sceneName);
-            }
+        var place = FindPlace(zoneId, localId);
+        if (place != null)
+        {
+            return new KeyValuePair<int, string>(place.id, place.sceneName);
         }
 
         print("Not found place");
